The lobby and machine scenarios follow the player's money on one side only. Keeping a machine and taking the time reward are judged by the client's figure alone, so a server that books the wrong amount goes unnoticed, and a keep charged at the wrong moment is hidden by the final total. Nothing checks that replaying a big win leaves money and recorded wins alone. I want the keep, reward and replay scenarios to hold client and server to the same sums, plus a scenario for one whole visit: several spins, a keep, the return to the lobby and the time reward.

The scenarios have two views of the player's money: the balance on the `GameServer` player that `Me(server)` returns, and `GlobalPlayData.Instance.MainPlayerData.Money` in the client. A fault in either one, or in the messages between them, shows up as a disagreement. The present checks mostly look at a single view, so a disagreement can pass without any test failing.

The keep scenario is the clearest case. It reads `before` from the server, keeps the machine twice, goes back to the lobby and compares only the client's money with `before - 2 * GameServer.KeepCostPerHour`. The server's balance is never read again, and neither view is looked at between the first keep and the second. The loop can therefore tell that the sum is right at the end, but not that each keep took its own hour.

Take a start of 100000 and an hourly cost of 3000, which is what the keep window shows for one hour. If the first keep takes nothing and the second takes 6000, the client still ends on 94000 and the present check passes. Under the new lines the balance has to be 97000 straight after the first keep, so the 100000 it would really hold fails there, at the step that is wrong. A correct run gives 97000, then 94000, and then 94000 on both sides in the lobby.

The time reward scenario has the same gap. Its last check compares the client's money with `before + 1000` and leaves the server out. If the client adds 500 per reward by itself and the server books nothing, a start of 100000 ends on 101000 in the client and 100000 on the server, and the scenario is satisfied. With both sides held to one figure, that run fails after the first reward, where 100500 is expected of the server.

The same scenario clicks the reward button during the countdown and expects an `InvalidOperationException`. That shows the click is refused, but not that it is free. I let the program run for half a second after the refusal and then check both sides at `before + 500`. The short run matters, because a request that slipped out anyway needs a moment to be answered. Half a second is also well inside the countdown, which the scenario has just seen at five seconds or more.

The history scenario starts a replay, waits for the reels and then goes straight on to the lit lines. A replay goes through the same machine window as a real spin, so the plausible mistake is that it charges a bet, pays the old win again or stores a second win. I read the balance, the client's money and the number of recorded wins just before the replay click and require all three to be unchanged once it has finished.

In that scenario I compare each side with its own earlier value, not the two sides with each other. The replay follows a run of spins inside the machine, and I am not certain that the client's stored money is refreshed there before the player returns to the lobby. The existing remark in the keep scenario, that the cost reaches the client once the lobby has refreshed, suggests care. What the replay must prove is that nothing moves, and a before and after comparison proves exactly that.

For the same reason the checks after each keep read the server only, and the joint check waits until the lobby is back and has had its 1.2 seconds. Demanding that the client agree inside the machine would pin down a refresh moment that nobody has promised, and it could fail on a program that behaves well.

The larger need is a scenario that combines the steps. Each existing one deals with a single feature, and a sum that is right for a keep alone can still go wrong when spins come before it and a reward after it. The new visit makes three spins, keeps the machine for an hour, returns to the lobby and takes the reward, carrying one running `expected` all the way through. After each spin and after the keep it checks the server, and in the lobby it checks both sides.

With a start of 100000 and wins of 100, 0 and 0, the running figure goes to 100020, 99940 and 99860 over the spins, to 96860 after the keep and to 97360 after the reward. Any step that books a different amount is caught where it happens. The charge of 80 per spin is the total bet at level 1, where the bet is 10.

Three spins that all lose would leave the credit side untested, so the visit uses `new System.Random(5)` for the boards. The history scenario relies on that same seed because its first board pays. I also require the summed wins to be above zero, so if the order of board draws ever changes, the scenario says so instead of quietly becoming weaker. Each win comes from `TestWndHandler.ResultWinMoney`, which is probably settled by the time `ProgramRun.Spin` returns; that is worth confirming on the first run.

The order inside the visit is deliberate. Keeping directly before leaving follows the path that the keep scenario already takes, so it brings in no unknown prompt on the way out. I also shorten the reward time to 8 seconds, as the time reward scenario does, which should mean the button is ready when the player gets back to the lobby. That the button is offered again after a machine visit is an inference I still have to check.

Both the keep and the time reward scenarios now have steps in common with the visit: handling the keep window, leaving the machine and changing the reward time through a mutable `JsonNode`. Copying them would give two versions to maintain, so they become small shared helpers next to `Me`. The keep helper takes a flag for pressing Add, because the window remembers its hours and only the first keep may press it. The check that the window reads `3000遊戲幣` moves along with it and so applies to every keep, the visit's included.

I considered putting the comparison into a wait that ends as soon as both sides agree. That would hide a figure that is right for a moment and then drifts, so the joint check is two plain equality assertions at fixed points, with the server first. In the visit it runs once when the reward arrives and again after the coin effect has ended, which also catches a late second payment. No existing check is loosened: the kept machine number, the remaining time, the countdown text, the two scheduled notifications and the lit lines are all still required as before.

@@ -26,6 +26,53 @@
     /// </summary>
     static GameServer.Player Me(GameServer server) { return server.Players.Values.Single(p => p.Account != "other"); }
 
+    /// <summary>
+    /// Checks the server's balance and the client's money against the same amount. Inside a machine
+    /// the client's money may lag behind, so this is for the lobby.
+    /// </summary>
+    static void AssertMoney(GameServer server, ulong expected)
+    {
+        Assert.Equal(expected, Me(server).Money);
+        Assert.Equal(expected, GlobalPlayData.Instance.MainPlayerData.Money);
+    }
+
+    /// <summary>
+    /// Changes the time between two time rewards. Call it before login. JsonElement is read-only, so
+    /// the settings are parsed into a mutable JsonNode, edited and parsed back.
+    /// </summary>
+    static void SetTimeRewardSeconds(GameServer server, int seconds)
+    {
+        var settings = System.Text.Json.Nodes.JsonNode.Parse(server.Settings.GetRawText());
+        settings["timeRewardSeconds"] = seconds;
+        server.Settings = System.Text.Json.JsonDocument.Parse(settings.ToJsonString()).RootElement;
+    }
+
+    /// <summary>
+    /// Keeps the current machine for one hour through the keep window. The window keeps its hours, so
+    /// only the first keep of a scenario presses Add; a later one expects the same cost text without.
+    /// </summary>
+    static void KeepAnHour(bool pressAdd)
+    {
+        const string window = ProgramRun.Camera + "KeepPanel(Clone)/win/";
+        ProgramRun.Click(Machine + "Right/btnKeep");
+        ProgramRun.RunUntil(() => ProgramRun.Shown(WndManager.WND_KEEP), "the keep window");
+        if (pressAdd) ProgramRun.Click(window + "btnAdd");
+        ProgramRun.RunFor(0.1);
+        Assert.Equal("3000遊戲幣", ProgramRun.Text(window + "lbInfo4Value"));
+        ProgramRun.Click(window + "btnOk");
+        ProgramRun.RunFor(0.5);
+    }
+
+    /// <summary>
+    /// Leaves the machine and gives the lobby time to refresh.
+    /// </summary>
+    static void LeaveMachine()
+    {
+        ProgramRun.Click(Machine + "Top/btnExit");
+        ProgramRun.RunUntil(() => ProgramRun.Shown(WndManager.WND_MACHINE_SEL), "the lobby");
+        ProgramRun.RunFor(1.2);
+    }
+
     [Fact]
     public void TheLobbyShowsAnotherPlayersSeatAndSeatsThePlayerAtAFreeMachine() { ProgramRun.Isolated(typeof(LobbyAndMachineTests), nameof(SeatsScenario)); }
 
@@ -65,24 +112,14 @@
             ProgramRun.EnterRoomAndMachine(2);
             ulong before = Me(server).Money;
             // An hour, then one more (the window keeps its hours): the second adds to the time kept.
-            for (int keep = 0; keep < 2; keep++)
-            {
-                ProgramRun.Click(Machine + "Right/btnKeep");
-                ProgramRun.RunUntil(() => ProgramRun.Shown(WndManager.WND_KEEP), "the keep window");
-                // Only the first round presses Add. The second opens the window again and expects
-                // the same 3000 cost text, since the window keeps its hours.
-                if (keep == 0) ProgramRun.Click(ProgramRun.Camera + "KeepPanel(Clone)/win/btnAdd");
-                ProgramRun.RunFor(0.1);
-                Assert.Equal("3000遊戲幣", ProgramRun.Text(ProgramRun.Camera + "KeepPanel(Clone)/win/lbInfo4Value"));
-                ProgramRun.Click(ProgramRun.Camera + "KeepPanel(Clone)/win/btnOk");
-                ProgramRun.RunFor(0.5);
-            }
-            ProgramRun.Click(Machine + "Top/btnExit");
-            ProgramRun.RunUntil(() => ProgramRun.Shown(WndManager.WND_MACHINE_SEL), "the lobby");
-            ProgramRun.RunFor(1.2);
-            // Two keeps take two hours of cost from the client's money once the lobby has
-            // refreshed.
-            Assert.Equal(before - 2 * GameServer.KeepCostPerHour, GlobalPlayData.Instance.MainPlayerData.Money);
+            // The server takes each hour's cost when that hour is kept.
+            KeepAnHour(true);
+            Assert.Equal(before - GameServer.KeepCostPerHour, Me(server).Money);
+            KeepAnHour(false);
+            Assert.Equal(before - 2 * GameServer.KeepCostPerHour, Me(server).Money);
+            LeaveMachine();
+            // The client's money shows both hours' cost once the lobby has refreshed.
+            AssertMoney(server, before - 2 * GameServer.KeepCostPerHour);
             Assert.Equal("003", ProgramRun.Text(Lobby + "Bottom/SPGroup/btnSP/KeepGroup/lbMachineID"));
             // Either exactly two hours or a few seconds under, to allow for the time since the
             // keep.
@@ -100,11 +137,7 @@
     {
         using (var server = ProgramRun.StartWithServer())
         {
-            // JsonElement is read-only, so the settings are parsed into a mutable JsonNode, edited
-            // and parsed back.
-            var settings = System.Text.Json.Nodes.JsonNode.Parse(server.Settings.GetRawText());
-            settings["timeRewardSeconds"] = 8;
-            server.Settings = System.Text.Json.JsonDocument.Parse(settings.ToJsonString()).RootElement;
+            SetTimeRewardSeconds(server, 8);
             ProgramRun.LoginToTheHall(server);
             ProgramRun.EnterRoom();
             ulong before = GlobalPlayData.Instance.MainPlayerData.Money;
@@ -116,6 +149,9 @@
             // between 00:05 and 00:08.
             Assert.Matches("^00:0[5-8]$", ProgramRun.Text(Lobby + "Top/btnTimeReward/Label"));
             Assert.Throws<InvalidOperationException>(() => ProgramRun.Click(Lobby + "Top/btnTimeReward"));
+            // The server has booked the one reward, and the refused click pays nothing on either side.
+            ProgramRun.RunFor(0.5);
+            AssertMoney(server, before + 500);
 
             // Pausing schedules two notifications, and resuming removes them all.
             EngineLoop.ApplicationPause(true);
@@ -128,7 +164,7 @@
             ProgramRun.RunUntil(() => Host.Tap(Lobby + "Top/btnTimeReward") == null, "the next reward");
             ProgramRun.RunUntil(() => ProgramRun.Shown(WndManager.WND_BONUS_EFFECT), "the coin effect again");
             ProgramRun.RunUntil(() => !ProgramRun.Shown(WndManager.WND_BONUS_EFFECT), "the second coin effect's end");
-            Assert.Equal(before + 1000, GlobalPlayData.Instance.MainPlayerData.Money);
+            AssertMoney(server, before + 1000);
             ProgramRun.Quit();
         }
     }
@@ -155,7 +191,52 @@
         }
     }
 
-    // A big win is listed in the history, and its replay lights the same lines.
+    // One visit: spins, a keep, back to the lobby, the time reward. The server's balance is followed
+    // step by step, and in the lobby the client must show the same sum.
+    [Fact]
+    public void AVisitsSpinsKeepAndRewardAddUpOnBothSides() { ProgramRun.Isolated(typeof(LobbyAndMachineTests), nameof(VisitScenario)); }
+
+    static void VisitScenario()
+    {
+        using (var server = ProgramRun.StartWithServer())
+        {
+            SetTimeRewardSeconds(server, 8);
+            server.Boards = new System.Random(5); // its first board pays, so the spins include a win
+            ProgramRun.LoginToTheHall(server);
+            ProgramRun.EnterRoomAndMachine(2);
+            ulong expected = Me(server).Money;
+            ulong won = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                ProgramRun.Spin();
+                won += TestWndHandler.ResultWinMoney;
+                // Each spin charges the level 1 total bet of 80 and credits its own win.
+                expected = expected - 80 + TestWndHandler.ResultWinMoney;
+                Assert.Equal(expected, Me(server).Money);
+            }
+            // Without a win the spins would not have tested the credit.
+            Assert.True(won > 0);
+
+            KeepAnHour(true);
+            expected -= GameServer.KeepCostPerHour;
+            Assert.Equal(expected, Me(server).Money);
+            LeaveMachine();
+            AssertMoney(server, expected);
+
+            // The time reward pays 500 on top of what the machine left.
+            expected += 500;
+            ProgramRun.Click(Lobby + "Top/btnTimeReward");
+            ProgramRun.RunUntil(() => GlobalPlayData.Instance.MainPlayerData.Money == expected, "the reward");
+            AssertMoney(server, expected);
+            ProgramRun.RunFor(1.2);
+            ProgramRun.RunUntil(() => !ProgramRun.Shown(WndManager.WND_BONUS_EFFECT), "the coin effect's end");
+            // Nothing more is paid while the coin effect plays.
+            AssertMoney(server, expected);
+            ProgramRun.Quit();
+        }
+    }
+
+    // A big win is listed in the history, and its replay lights the same lines and moves no money.
     [Fact]
     public void TheHistoryListsABigWinAndItsReplayLightsItsLines() { ProgramRun.Isolated(typeof(LobbyAndMachineTests), nameof(HistoryScenario)); }
 
@@ -176,10 +257,17 @@
             // Amounts are shown with group separators in the current culture, so 12345 is written
             // "12,345" under en-US.
             Assert.Equal(string.Format("{0:n0}", win.OpenMoney), ProgramRun.Text(history + "OpenHistoryListPanel/OpenHistoryList/Grid/Item0/lbInfo2"));
+            ulong balance = Me(server).Money;
+            ulong shown = GlobalPlayData.Instance.MainPlayerData.Money;
+            int wins = server.Wins.Count();
             ProgramRun.Click(history + "OpenHistoryListPanel/OpenHistoryList/Grid/Item0/btnReplay");
             ProgramRun.RunUntil(() => TestWndHandler.IsReplaying, "the replay");
             ProgramRun.RunUntil(() => !TestWndHandler.IsSpining, "the replay's reels", 30);
             ProgramRun.RunFor(1.5);
+            // A replay charges no bet, pays no win again and records no new win.
+            Assert.Equal(balance, Me(server).Money);
+            Assert.Equal(shown, GlobalPlayData.Instance.MainPlayerData.Money);
+            Assert.Equal(wins, server.Wins.Count());
 
             var rule = new PatternOddsRuleFruit();
             // Recomputes the hit lines from the stored RawID with a fresh fruit rule. Each of the
